When a subtopic fails to import, the importer has two separate handlers that build the same failure report, plus a null result that only signals that the first one has already run. Give each subtopic one place where its failure is handled. Import order, reports and cancellation should stay as they are, except that a failure handler which itself throws is no longer called a second time for the same topic.

The work for one subtopic is split across two methods. ImportTopic does the creation part, ending with recording the match and importing the pages, and returns the topic. The loop in ImportSubTopics then recurses into the children, sets SortManualTopics and saves again. Because of that split, both halves carry a catch for Exception, and both catches call OnObjectImportFailed with a LegacyObjectException built from the same legacy topic, ex.Message and ex. The null return exists only so the loop can tell that the first catch has already reported, and it needs a comment to explain itself.

I want the whole life of a subtopic inside the try that ImportTopic already has. The recursion, the sort order and the second save move to the end of that try, the method becomes void, and the loop is left with the cancellation check and one call. The other direction, letting exceptions escape ImportTopic and keeping the loop's catch, would also leave one handler, but it would keep the steps spread over two methods and reindent a whole method body for no gain. ImportTopic is private, so changing its return type affects no outside caller; the project importer uses ImportTopics and CreateTopic, and neither changes its signature.

Take siblings A and B, where importing A's pages throws with the message "x". Today ImportTopic reports A with "x" and returns null, the loop skips A's children, and B is next. Afterwards the same catch reports A with "x", the recursion and second save are never reached because they come later in the same try, and B is next. If instead A's second save throws "y", today the loop's catch reports A with "y"; afterwards ImportTopic's catch reports A with "y". That is one report in either case, with the same arguments.

Cancellation keeps its timing. The token is still checked before each sibling, and a topic whose children stop early because of cancellation still gets its sort order and second save, since ImportSubTopics simply returns. The check now sits outside any try in the loop, which is harmless because reading IsCancellationRequested does not throw. One corner does differ: if OnObjectImportFailed itself throws while reporting a creation failure, the loop's catch currently picks that up and reports the same topic again. With a single handler the exception leaves the loop and reaches the enclosing topic's catch, or the caller at the top level. I accept that, as handlers probably do not throw, though what subscribers do still has to be checked.

A test should pin down that a failing page import and a failing second save each give exactly one report, carrying the right legacy topic, and that the next sibling is still imported. It should also confirm that children of a topic whose creation failed are never attempted, and that a topic with children is saved again only after those children are done.

@@ -46,32 +46,15 @@
 
             foreach (LegacyTopic subLegacyTopic in legacyTopics)
             {
-                try
-                {
-                    if (this.ProjectImporter.Token.IsCancellationRequested) { return; }
+                if (this.ProjectImporter.Token.IsCancellationRequested) { return; }
 
-                    NGTopic topic = this.ImportTopic(parentUid, subLegacyTopic);
-                    // A null result means ImportTopic already reported a failure, so this
-                    // subtopic's children are not imported.
-                    if (topic != null)
-                    {
-                        this.ImportSubTopics(topic.ObjectUID, subLegacyTopic.Topics);
-                        topic.SortManualTopics = this.SortManual(subLegacyTopic.Topics);
-                        // This second save stores the manual sort order computed after the
-                        // subtopic's children were imported.
-                        this.controller.Save(topic, true, false, false, false, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Catches failures in the recursion or the second save for this subtopic,
-                    // reports them, and goes on with the next sibling.
-                    this.ProjectImporter.OnObjectImportFailed(new LegacyObjectException(subLegacyTopic, ex.Message, ex));
-                }
+                // ImportTopic handles the subtopic together with its children and reports its own
+                // failures, so a failed subtopic does not stop its siblings.
+                this.ImportTopic(parentUid, subLegacyTopic);
             }
         }
 
-        private NGTopic ImportTopic(string parentUid, LegacyTopic legacyTopic)
+        private void ImportTopic(string parentUid, LegacyTopic legacyTopic)
         {
             try
             {
@@ -103,12 +86,16 @@
                 this.ProjectImporter.Matches.Add(legacyTopic, topic);
                 this.ProjectImporter.PageImporter.ImportPages(legacyTopic, topic.ObjectUID, false);
 
-                return topic;
+                this.ImportSubTopics(topic.ObjectUID, legacyTopic.Topics);
+                topic.SortManualTopics = this.SortManual(legacyTopic.Topics);
+                // This second save stores the manual sort order computed after the topic's
+                // children were imported.
+                this.controller.Save(topic, true, false, false, false, true);
             }
             catch (Exception ex)
             {
+                // Covers every step for this topic; a failure skips the steps that remain.
                 this.ProjectImporter.OnObjectImportFailed(new LegacyObjectException(legacyTopic, ex.Message, ex));
-                return null;
             }
         }
 
